The factories that pass a costume object's person and costume design on to other converters are harder to read than what they do. Missing records are handled with separate branches and typed null casts that exist only to pick a constructor, and the simple read-only properties need a full accessor block to return one value. Please bring this class up to current C# style so that the one real special case, a record without a person, stands out. Every converter, prefix and table handed out today must stay the same, including for a null record.

The two factory methods have a small job. Each takes a ts_DataResourceObjectPersons, picks one part of it and wraps that part in a converter. Most of their text, however, deals with the container being null, and that hides how little they decide. I want the code to show the decision and let the language handle the null.

GetCostumeDesignConverter is the clearest case. It has one branch for a null container, which builds a ResourceContainerConverter from a null cast to ts_DataResourceContainer, and one for everything else, which builds the same converter from container.CostumeDesign. Both branches construct the same type. The only difference is whether the argument is null because there is no container or whatever the property holds. That is exactly what container?.CostumeDesign expresses, so the method becomes a single expression.

The cast there exists only because a bare null has no type, and the compiler probably could not choose between constructor overloads without it. The null-conditional access carries the declared type of CostumeDesign, the same type the non-null branch already passes today. Overload resolution therefore lands on the constructor that real records already use, and no cast is needed to steer it.

GetContactConverter needs more care, because it has three outcomes and not two. A null container gives a ContactConverter with null data, a container whose Person is null gives an EmptyConverter, and a container with a person gives a ContactConverter for that person. The first and third construct the same type, and only the middle one is special. Today the special one sits between the other two, which makes it easy to read the method as three unrelated cases.

The tempting shortcut is to test container?.Person == null and return an EmptyConverter. That would be wrong, because it merges the null container with the missing person. A null record would then produce an EmptyConverter where it now produces a ContactConverter. The difference probably matters when the program wants to know which fields exist without having a record at hand: a ContactConverter without data can presumably still describe its fields, whereas an empty one likely cannot. So the guard has to say container != null && container.Person == null, and the other two cases share the final return with container?.Person.

Null records are a normal input in this program, not a theoretical one. ResourceContainerConverter builds a ResourceObjectContainerConverter from an explicitly null ts_DataResourceObjectPersons in one branch and from CurrentItem.CostumesPartsByPerson in the other. It is likely that the factories here are called with null in the same spirit, so I treat the null path as behaviour to preserve exactly. I also say so in the summary above the prefix table, since that is where someone adding another prefix would look.

Take a null container first. At present GetContactConverter enters its first branch and returns a ContactConverter holding null. With the new condition, container != null is false, the guard is skipped, container?.Person evaluates to null, and the result is again a ContactConverter holding null. GetCostumeDesignConverter returns a ResourceContainerConverter holding null both before and after.

Now take a container whose Person and CostumeDesign are both null. The present contact method falls through the first test, matches the second and returns an EmptyConverter; the new guard is true and returns an EmptyConverter as well. The costume design method hands the null property value to ResourceContainerConverter in both forms. That asymmetry between the two methods is deliberate enough to have its own comment today, so I keep the comment and do not even the two out. When Person is set, both forms return a ContactConverter built from that person, reading the property once for the test and once for the argument, as now.

The comments have to move with the code. The one in GetContactConverter opens by explaining that the cast selects the single-record constructor, which would be false once the cast is gone. I replace it with a statement of the rule that is left: only an existing record without a person yields an EmptyConverter. The costume design remark goes above its method, because an expression body leaves no natural place inside it, and it now mentions that a null container ends up the same way as a missing design.

The three overridden properties suffer from the same ceremony on a smaller scale. FieldNamePrefix returns a constant string, while Fields and SubConverter return static tables, yet each spells out a property block with a get accessor around a single return. Expression bodies say the same thing. It matters that these are written with => and not as auto-properties with an initialiser: the latter would add a backing field to each instance and evaluate its value at construction, whereas these remain plain getters that return the same shared objects on each read. Their signatures do not move, so overriding and calling code compiles as before.

Two things deserve a check. Null-conditional access and expression-bodied members need a C# 6 compiler, so the project's language level has to allow that; I expect it does, but a build will settle it. Also, ?. tests the reference itself, while == could in principle go through an overloaded operator. A data class like ts_DataResourceObjectPersons probably has none, and then the two agree.

A test should pin the contact factory's three outcomes through the person. entry of SubConverter: null record to ContactConverter, record without a person to EmptyConverter, record with a person to ContactConverter. The first of these is the one a later simplification would most easily break. For the costume design factory it is enough to check that a null record and a record without a design both give a ResourceContainerConverter and neither throws. An assertion that FieldNamePrefix is still "costumeobject." and that two instances return the same Fields and SubConverter objects covers the properties.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Each prefix maps to a factory that builds a converter for the matching part of the given
-        /// record.
+        /// record. The record may be null, in which case the converter is built with null data.
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, Func<ts_DataResourceObjectPersons, IConverter>> SubConverterLookup =
@@ -50,27 +50,18 @@
 
         private static IConverter GetContactConverter(ts_DataResourceObjectPersons container)
         {
-            // The cast selects the single-record constructor. A null container still yields a
-            // ContactConverter with null data, while a container with no person yields an
-            // EmptyConverter instead.
-            if (container == null)
-                return new ContactConverter((ts_DataPerson)null);
-
-            if (container.Person == null)
+            // Only an existing container with no person yields an EmptyConverter. A null container
+            // still yields a ContactConverter, with null data.
+            if (container != null && container.Person == null)
                 return new EmptyConverter();
 
-            return new ContactConverter(container.Person);
+            return new ContactConverter(container?.Person);
         }
 
+        // Unlike the person case, a missing CostumeDesign is not replaced with an EmptyConverter
+        // but passed on as null, just as it is for a null container.
         private static IConverter GetCostumeDesignConverter(ts_DataResourceObjectPersons container)
-        {
-            // Unlike the person case, a missing CostumeDesign is not replaced with an
-            // EmptyConverter but passed on as null.
-            if (container == null)
-                return new ResourceContainerConverter((ts_DataResourceContainer)null);
-
-            return new ResourceContainerConverter(container.CostumeDesign);
-        }
+            => new ResourceContainerConverter(container?.CostumeDesign);
 
         /// <summary>
         /// The single-record, list and sequence overloads all hand their data unchanged to the base
@@ -91,21 +82,15 @@
         {
         }
 
+        // The fixed prefix this converter reports; the names in its field and sub-converter
+        // tables omit it.
         public override string FieldNamePrefix
-        {
-            // The fixed prefix this converter reports; the names in its field and sub-converter
-            // tables omit it.
-            get { return "costumeobject."; }
-        }
+            => "costumeobject.";
 
         public override Dictionary<string, IConverterField> Fields
-        {
-            get { return FieldsLookup; }
-        }
+            => FieldsLookup;
 
         public override Dictionary<string, Func<ts_DataResourceObjectPersons, IConverter>> SubConverter
-        {
-            get { return SubConverterLookup; }
-        }
+            => SubConverterLookup;
     }
 }
